Most of the enums in this file write out a number for every member even though the members simply count upwards. The number repeats what the position already says, so adding or moving a member means renumbering by hand, and a slip gives two names the same value without any complaint. It also hides the few numbers that really matter. Please state each value only once, keep a written number only where something rests on it, and leave a short note on the convention. Every member must keep its present name and value.

The enums I am looking at number their members by hand. AddedFileSource writes 0, 1 and 2, FolderState writes 0 through 7, DriverDiscInfo writes 0 through 9, and DragAndDropStatus, CheckResult and DragAndDropEventType do the same over shorter or shifted ranges. Apart from the 1 that starts DragAndDropStatus and DragAndDropEventType, the number in each of them is exactly what the language would assign from the position of the member, so each of those values is stated twice: once by the order and once by the literal.

That duplication has a cost when somebody changes one of these lists. Suppose a new state is put after GetDriverName in DriverDiscInfo and given 7, and the renumbering of the rest is forgotten. UpdateDriverName is also 7, and C# accepts two members with one value silently. A comparison against one name then matches the other, and a switch that covers both stops compiling, with an error that points at the switch and not at the enum.

The second cost is for the reader. A written number normally says that the number itself is important. When every member of every enum has one, that signal is gone. DragAndDropStatus starts at 1 on purpose, CheckResult explains in its summary that ResultUnknown is 0 so that a default value reads as unknown, and those two facts look no different from the 6 on GetDriverName, which as far as the declaration says is only the seventh entry in a list.

So I let the order do the numbering wherever a list only counts upwards, and keep a literal where something rests on it. In C# a first member with no value is 0, and each later member without one is the previous member plus one. That rule reproduces every literal I take away, provided I change no order. I therefore move no member in any of these lists.

DriverDiscInfo is the clearest example. Under the present declaration DiscIsNotSuitable is written as 3. Under the new one Unknown is 0 because it comes first, InitializeDetectorSucceed is 1, InitializeDetectorFailed is 2, and DiscIsNotSuitable is again 3. The last member, DiscInsert, is written as 9 today and comes out as 9, being the tenth of ten. The driver status code passes DiscIsNotSuitable by name to its notification method, so it compiles as before and gets the same constant.

DragAndDropStatus shows the shifted case. If I dropped all its literals, statStart would become 0 and everything after it would slide down by one, so statDragDropPMBFileOrFolder would turn from 9 into 8. For that reason statStart keeps its 1. From there statContent is 2, statFolder is 3, and the list runs on to 9 as it does now. DragAndDropEventType works the same way: DragEventArgs_Folder keeps its 1, DragEventArgs_File follows as 2 and objectIsDragAndDropErro as 3.

In CheckResult I could leave the 0 off ResultUnknown as well, since the first member is 0 anyway. I keep it, because the summary directly above makes a point of that value and the literal backs the sentence up. ResultOK and ResultCancel need no number of their own; they come out as 1 and 2.

AddedFileSource needs more care because of its last line, FilesFoldersAndPMB = PMB. That is a second name for 0, and it has to stay as it is. The numbering continues from the previous member, not from the highest one, so an unnumbered member placed after that alias would become 1 and collide with Explorer. An unnumbered member there would collide today as well, but the present habit of writing a number on every member makes such an addition unlikely; after this it would be the natural thing to write. I put a summary on the enum that says the alias stays last and that a new member goes before it, since the shorter form makes this trap easier to fall into.

FolderState has comments beside several members that explain what the folder holds. Those carry real information, so their wording stays and only the numbers in front of them go. The file-adding code assigns JustExistOneFolder and JustExistMultiFolder to the folder information by name, and those remain 3 and 1.

There is an argument for leaving the numbers in place: they protect a value from shifting if somebody inserts a member in the middle. That matters where the integer itself is compared or stored, and the comment on ContentEditPlayListType says precisely that its values are explicit for that purpose. I leave that enum's members alone and use its summary to record the convention for the file: a list that merely counts leaves its numbers out, is numbered by declaration order, and takes new members at the end. Anyone who meets both styles then finds the reason for the difference.

I also consider going the other way and keeping every literal but adding a comment that asks for care. That would leave the double statement where it is and add a third thing to maintain. Replacing the enums with constants or a class would be worse still, because callers use them as types and by member name, and all of them would have to change for no gain.

As for what a caller could notice, there should be nothing. An enum member compiles to its name and its constant, and whether that constant is spelled out or derived from the order leaves no trace in the result. Casts to and from int, comparisons, switch labels and ToString therefore behave as they do now, including for the shared value of PMB and FilesFoldersAndPMB. If some other code does save one of these values as a number, which I have not checked, it still reads back as the same member, because no value moves.

The remaining risk is a later insertion in the middle of one of the public lists. It would shift everything below it, and an assembly built separately against the old constants would then disagree until it is rebuilt. The rule about putting new members at the end is there for that case, and it is probably enough for a single program that is built as a whole.

A test for this should pin the integers and not the names, since names are checked by the compiler anyway. The useful assertions are the ends and the shifted starts: HiddenFolder is 7, DiscInsert is 9, statStart is 1, statDragDropPMBFileOrFolder is 9, objectIsDragAndDropErro is 3, ResultCancel is 2, and FilesFoldersAndPMB equals PMB and differs from Explorer. If a last member has the right value and every member between it and the start is unnumbered, the ones in between can only be wrong by having been reordered, so one full listing for DriverDiscInfo or FolderState covers that as well.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Values are explicit, so they can be compared or stored as integers.
+    /// An enum in this file that merely counts upwards leaves its numbers out; it is numbered by
+    /// declaration order, so a new member goes at the end.
     /// </summary>
     public enum ContentEditPlayListType
     {
@@ -41,11 +43,15 @@
         All = -1,
     }
 
+    /// <summary>
+    /// FilesFoldersAndPMB is a second name for PMB and stays last: a member after it would count
+    /// on from 0 and collide with Explorer, so a new member goes before it.
+    /// </summary>
     public enum AddedFileSource
     {
-        PMB = 0,
-        Explorer = 1,//资源管理器
-        Unknown = 2,
+        PMB,
+        Explorer,//资源管理器
+        Unknown,
         FilesFoldersAndPMB = PMB,
     }
     /// <summary>
@@ -53,28 +59,28 @@
     /// </summary>
     public enum FolderState
     {
-        NoMediaFile = 0,  //no media files in folder.  
-        JustExistMultiFolder = 1,  //just exist n folders..may exist many media files in each folder . 
-        JustExistMediaFile = 2,  //just exist n media files..no folder in this folder.  
-        JustExistOneFolder = 3,
-        ExistMediaFileAndOneFolder = 4,  //exist n media files and 1 folder.  
-        ExistMediaFileAndMultiFolder = 5, //exist n media files and n folders. may exist media files in n folders
-        UnKnown = 6,
-        HiddenFolder = 7,
+        NoMediaFile,  //no media files in folder.
+        JustExistMultiFolder,  //just exist n folders..may exist many media files in each folder .
+        JustExistMediaFile,  //just exist n media files..no folder in this folder.
+        JustExistOneFolder,
+        ExistMediaFileAndOneFolder,  //exist n media files and 1 folder.
+        ExistMediaFileAndMultiFolder, //exist n media files and n folders. may exist media files in n folders
+        UnKnown,
+        HiddenFolder,
     }
 
     internal enum DriverDiscInfo
     {
-        Unknown = 0,
-        InitializeDetectorSucceed = 1,
-        InitializeDetectorFailed = 2,
-        DiscIsNotSuitable = 3,
-        DiscIsSuitable = 4,
-        Error = 5,
-        GetDriverName = 6,
-        UpdateDriverName = 7,
-        NoDriver = 8,
-        DiscInsert = 9,
+        Unknown,
+        InitializeDetectorSucceed,
+        InitializeDetectorFailed,
+        DiscIsNotSuitable,
+        DiscIsSuitable,
+        Error,
+        GetDriverName,
+        UpdateDriverName,
+        NoDriver,
+        DiscInsert,
     }
 
     /// <summary>
@@ -83,14 +89,14 @@
     public enum DragAndDropStatus
     {
         statStart = 1,
-        statContent = 2,
-        statFolder = 3,
-        statManyStepFolder = 4,//folder multi
-        statManyFolders = 5,
-        statErrorContentAndFolder = 6,//content folder multi
-        statFolderAndContentsOfOneFolder = 7,
-        statDragDropError = 8,
-        statDragDropPMBFileOrFolder = 9,
+        statContent,
+        statFolder,
+        statManyStepFolder,//folder multi
+        statManyFolders,
+        statErrorContentAndFolder,//content folder multi
+        statFolderAndContentsOfOneFolder,
+        statDragDropError,
+        statDragDropPMBFileOrFolder,
     }
 
     /// <summary>
@@ -99,8 +105,8 @@
     public enum CheckResult
     {
         ResultUnknown = 0,
-        ResultOK =  1,
-        ResultCancel = 2,
+        ResultOK,
+        ResultCancel,
     }
 
     #region drag&drop content from pmb.
@@ -111,8 +117,8 @@
     public enum DragAndDropEventType
     {
         DragEventArgs_Folder = 1,
-        DragEventArgs_File = 2,
-        objectIsDragAndDropErro = 3,
+        DragEventArgs_File,
+        objectIsDragAndDropErro,
     }
     #endregion
     public delegate void DropDragPMBFileDelegate(System.Collections.ArrayList pmbFileArraylist, string filename, TemujinBaseUI mainbaseui);
